The sharing tests can leave process-wide state behind when a check fails. If the announcer's registration has the wrong type or port, the announcer is never stopped and its entry stays in Bonjour.DNSSDService.registered. Any later lookup by the name "Report" then finds two entries and fails for a reason unrelated to what it tests. Likewise, if a WebServer unexpectedly starts on a busy port, it keeps listening for the rest of the run. Each test should clean up after itself even when it fails, and the announcer test should examine only the registration it created.

The web server test already follows a clear rule: it stops the server in a finally block, and its comment says so, so that a failing assertion does not keep the port. The other two tests that start something long-lived do not follow that rule.

In the announcer test, Start is followed by a lookup, two equality checks and only then by announcer.Stop(). If any of those assertions throws, Stop never runs. The DNSSDService entry stays in the static Bonjour.DNSSDService.registered collection, which probably lives for the whole test process. The lookup is also fragile in the other direction. It calls Single(r => r.serviceName == "Report") over the whole process-wide list, so a leftover "Report" entry from an earlier failure makes Single throw because more than one element matches. The test would then report a registration problem that this announcer did not cause.

In the busy-port test, the WebServer is created inline inside Assert.False(...Start(ref port)). If Start wrongly returns true, the assertion fails and the server is not reachable any more, so nothing can stop it. That could happen, for instance, if the server binds in a way that coexists with a listener on IPAddress.Any. The server then keeps listening for the remainder of the run. A test meant to pin down a failure mode would leave a stray listener.

For the announcer, I take a snapshot of the registered entries under the same lock before calling Start. After Start I take the single entry that is not in the snapshot, using Except and Assert.Single. That entry's serviceName must then equal "Report", and its regType and port must match as before. The checks sit in a try with announcer.Stop() in the finally. The DoesNotContain check runs after the try/finally, so on the normal path Stop is still called exactly once before that check. The registration variable is assigned at the start of the try block, so it is definitely assigned after the finally and the compiler accepts the later use. This check is stronger, not looser. It now requires that Start adds exactly one entry, and it still requires that entry's name, type and port and its removal on Stop. I use an array for the snapshot so the element type matches whatever registered holds without converting the list.

I considered clearing Bonjour.DNSSDService.registered before the test instead. That would hide leaks rather than tolerate them. It could also throw away entries that a concurrently running test still relies on. Diffing against a snapshot leaves other entries alone.

For the busy port, the server goes into a local variable and the result of Start into started. If started is true, the server is stopped before Assert.False(started) can throw. This needs no extra try block, because nothing between Start and the stop can fail. On the expected path started is false and Stop is never called on a server that did not start. That matters because I do not know whether Stop tolerates an unstarted server. The outer finally still releases the busy listener as before.

Take two examples. Suppose a previous failure left one "Report" entry and this announcer adds a second. Today Single throws before any type or port check runs. With the snapshot, that leftover is excluded, Except yields only the new entry, and its regType "_wws._tcp" and port 4321 are checked as intended. Now suppose Start on the busy port returns true with some port P. Today the test fails and P keeps listening in a lost server. After the change the test still fails on Assert.False, but P is released first.

The header comment describes the delegate and the recorded endpoint. I extend it with one sentence stating that server and announcer are stopped even when a check fails. That matches the finally blocks and the early stop, and keeps the file's own description true.

@@ -3,6 +3,8 @@
  * BonjourAnnouncer whose registration shows up in Bonjour.DNSSDService.registered, and
  * DocumentParser's log of changes. One Delegate class serves both the server and the announcer,
  * recording each requested path and the endpoint the server reports so the tests can compare them.
+ * Every server or announcer a test starts is stopped even when a check fails, so no listener or
+ * registration is left behind for later tests.
  * For the parser, TextInfo builds paragraph text with start offsets and Apply replays a change's
  * steps, so each check's recorded change can be verified by turning one text into the next.
  */
@@ -88,7 +90,13 @@
         try
         {
             int port = ((IPEndPoint)busy.LocalEndpoint).Port;
-            Assert.False(new WebServer { askFor = new Delegate() }.Start(ref port));
+            var server = new WebServer { askFor = new Delegate() };
+            bool started = server.Start(ref port);
+            // A server that starts after all would keep listening for the rest of the run, so it
+            // is stopped before the check can fail.
+            if (started)
+                server.Stop();
+            Assert.False(started);
         }
         finally
         {
@@ -99,14 +107,27 @@
     [Fact]
     public void BonjourAnnouncer_RegistersTheDelegatesNameTypeAndPortUntilStopped()
     {
+        // The registration list is shared by the whole process, so entries that other tests left
+        // are set aside and only the one this announcer adds is examined.
+        Bonjour.DNSSDService[] earlier;
+        lock (Bonjour.DNSSDService.registered)
+            earlier = Bonjour.DNSSDService.registered.ToArray();
         var announcer = new BonjourAnnouncer { askFor = new Delegate() };
         Assert.True(announcer.Start());
         Bonjour.DNSSDService registration;
-        lock (Bonjour.DNSSDService.registered)
-            registration = Bonjour.DNSSDService.registered.Single(r => r.serviceName == "Report");
-        Assert.Equal("_wws._tcp", registration.regType);
-        Assert.Equal(4321, registration.port);
-        announcer.Stop();
+        try
+        {
+            lock (Bonjour.DNSSDService.registered)
+                registration = Assert.Single(Bonjour.DNSSDService.registered.Except(earlier));
+            Assert.Equal("Report", registration.serviceName);
+            Assert.Equal("_wws._tcp", registration.regType);
+            Assert.Equal(4321, registration.port);
+        }
+        finally
+        {
+            // Stopping in finally withdraws the registration even when an assertion above fails.
+            announcer.Stop();
+        }
         lock (Bonjour.DNSSDService.registered)
             Assert.DoesNotContain(registration, Bonjour.DNSSDService.registered);
     }
